The text import only understands files separated by semicolons. A tab- or comma-separated file is refused because none of its column headings is recognised, and headings in double quotes are not recognised either, although quoted values are. Users have to rework such exports by hand first.

Please accept semicolon, tab and comma files, going by the header line, with or without quoted headings; a header with a semicolon stays a semicolon file. A separator inside a quoted text must no longer push later values out of their column. A heading whose quote is never closed should refuse the file, as in data lines.

The semicolon is built into three places: the header is split on it, each data line is split on it, and quoted pieces are glued back together with it. Nothing looks at what the file actually uses. The header code then compares each piece with fixed lowercase names such as konto and kontonummer, so the split has to be right before any column can be found.

Take a header of Konto, a tab, and Text. After lowercasing, the present split yields a single piece, konto, tab, text. That equals neither konto nor kontonummer, so spalteNummer stays at -1 and the checks that follow find no usable column. The header has passed the test for the word konto, so the file looks plausible and still fails. With commas the result is the same.

The header is the natural place to decide. It is read before any data line, and its names contain no punctuation that would confuse the choice. I want a fixed order of preference: semicolon if the line has one anywhere, then tab, then comma, and semicolon again when none of them appears. The last case matters for a file with a single column, whose header has no separator at all and which must be treated as it is today.

This order is also what keeps current files safe. A header containing a semicolon is split on semicolons whatever else is in it. A header without one is a single piece today, and if that piece contains a tab or a comma it cannot equal any known name, so no such file can be imported at present. I therefore take nothing away from a file that works now by reading those headers differently.

I considered a setting for the separator that the caller has to fill in. ContextBasedEntrypoint creates this work item through WorkItems.AddNew, and a setting would do nothing until that code, and probably a dialog behind it, offers the choice. Detection helps immediately and needs no change there. Counting which character occurs most often would be another route, but it could turn a semicolon header with several commas in one heading into a comma file, which is exactly the regression I want to rule out.

Commas bring a second weakness to the surface. In ParseLine the column number is the index of the raw piece, taken as j before the quote loop runs. The loop then advances j for every piece it swallows, so the field after a quoted text with an embedded separator gets a number that is too high. With semicolons this is an occasional nuisance; in comma files, where texts with commas are routinely quoted, it would hit constantly.

A concrete line shows it. With the header Text;Konto, spalteNummer is 1. The data line "Miete; Büro";4400 splits into three pieces. The first field is assembled from pieces 0 and 1 and counts as column 0, but 4400 is then piece 2, matches no position and is lost. If I count finished fields instead, the text is column 0 and 4400 is column 1, so it reaches the spalteNummer branch as it should.

Header and data must count in the same way, otherwise a quoted heading that contains a separator would cause a new mismatch. So I want one piece of code that turns a line into fields, including removing the outer quotes, and both sides consume it. That also gives quoted headings for free: "Konto" in quotes arrives as konto and matches. The rest of the matching stays exact, so a heading with extra spaces still matches nothing.

I prefer to hand the fields out one at a time rather than collect them into a list first. ParseLine currently processes the fields before a broken quote before it discovers the break, and a number that fails to parse there raises its exception first. Collecting everything up front would reverse that order for a line with both defects and change which message the user sees. An iterator keeps the sequence, and it can set Error and stop where the code now sets Error and returns.

For the header, stopping early is not enough, because the columns found before the break would still count and the later checks might pass. After the loop ParseHeader therefore has to look at Error and return false. Today an unclosed quote in a heading just makes a piece nobody recognises; refusing the file is stricter, but it treats the header like the data lines, and the positions after an open quote cannot be trusted anyway.

The detection belongs inside the branch that has already recognised a header. When neither konto nor kost appears, the separator keeps its initial semicolon and that path behaves as before. One limit remains: a quoted field still ends at the first piece that ends with a quote, so a doubled quote directly before a separator closes the field early. That already holds for semicolon files, and I leave it alone. The comments that speak only of semicolons, or of the index of the first piece, have to follow the new behaviour.

Tests should pin down the same small table written with each of the three separators and expect identical rows. They should also cover a single-column file without any separator, a semicolon header that contains a comma inside a heading, fully quoted headings, the "Miete; Büro";4400 line with 4400 landing in its own column, and a quoted heading that itself contains the separator. For failures, an unclosed quote in the header and one in a data line should both leave RetVal false with the message Fehlerhafte Daten. set in Error.

@@ -1,5 +1,6 @@
 /*
- * Imports a semicolon-separated text file into a list of Textzeile rows, for either cost centers
+ * Imports a text file whose fields are separated by semicolons, tabs or commas, whichever the
+ * header line uses, into a list of Textzeile rows, for either cost centers
  * or text templates depending on Textvorlagen. OnRunStarted checks that the file exists and reads
  * all lines through ITextService. ParseHeader then maps the header names to column positions in
  * the spalte fields, and GetValue turns each later line into a Textzeile through ParseLine.
@@ -102,17 +103,26 @@
         private int spalteNummer = -1;
         private int spalteText = -1;
         private int spalteWarenart = -1;
+
+        /// <summary>
+        /// Field separator of the file; ParseHeader takes it from the header line and SplitFields
+        /// uses it for the header and for every data line.
+        /// </summary>
+        private char trennzeichen = ';';
         
         private bool ParseHeader(string firstRow)
         {
             string value = firstRow.ToLower();
             // The header is recognised only if the lowercased line contains konto or kost
-            // anywhere; cell names must then match exactly after lowercasing, so a cell with extra
-            // spaces matches no case.
+            // anywhere; cell names must then match exactly after lowercasing and removing outer
+            // quotes, so a cell with extra spaces matches no case.
             if (value.Contains("konto") || value.Contains("kost")) {
-                string[] parts = value.Split(';');
-                for (int j = 0; j < parts.Length; j++) {
-                    switch (parts[j]) {
+                trennzeichen = DetectSeparator(value);
+                // j counts whole fields, in the same way as ParseLine does for the data lines.
+                int j = -1;
+                foreach (string name in SplitFields(value)) {
+                    j++;
+                    switch (name) {
                         case "konto":
                         case "kontonummer":
                             spalteNummer = j;
@@ -155,6 +165,11 @@
                             spalteKost2 = j;
                             break;
                     }
+                }
+                // SplitFields reports a quote that is never closed only through Error; the columns
+                // found up to that point are not reliable.
+                if(!string.IsNullOrEmpty(Error)) {
+                    return false;
                 }
                 // A cost-center import needs only a Nummer column, which may come from either a
                 // konto or a kostenstelle header.
@@ -211,21 +226,31 @@
         }
         
         /// <summary>
-        /// Splits on semicolons and rejoins fields that start with a double quote until one ends
-        /// with a quote, so quoted text may contain semicolons. A lone quote character only starts
-        /// a field.
-        /// </summary>
-        private Textzeile ParseLine(string parseStr, SetupHeaderColumns columns)
-        {
-            string[] parts = parseStr.Split(';');
-            Textzeile textzeile = new Textzeile(columns);
+        /// Finds the separator used by the header line. A semicolon always wins, then tab, then
+        /// comma; a header without any of them has a single column and keeps the semicolon.
+        /// </summary>
+        private static char DetectSeparator(string header)
+        {
+            foreach (char candidate in new[] { ';', '\t', ',' }) {
+                if (header.IndexOf(candidate) >= 0) {
+                    return candidate;
+                }
+            }
+            return ';';
+        }
+
+        /// <summary>
+        /// Splits on trennzeichen and rejoins fields that start with a double quote until one ends
+        /// with a quote, so quoted text may contain the separator. A lone quote character only
+        /// starts a field. If a quote is never closed, Error is set and no further field follows.
+        /// </summary>
+        private IEnumerable<string> SplitFields(string line)
+        {
+            string[] parts = line.Split(trennzeichen);
             for (int j = 0; j < parts.Length; j++) {
-                // The field is mapped by the index of its first part, which is taken before the
-                // quote loop may advance j.
-                int aktuelleSpalte = j;
                 string sValue = parts[j];
                 // Example: the line "a;b";x splits into "a, b" and x. The first part opens a
-                // quote, b" is appended to give "a;b", and removing the outer quotes stores a;b.
+                // quote, b" is appended to give "a;b", and removing the outer quotes leaves a;b.
                 if (sValue.StartsWith("\"")) {
                     //Zeichenkette Starten
                     while (sValue.Length == 1 || !sValue.EndsWith("\"")) {
@@ -233,13 +258,27 @@
                         if (j == parts.Length) {
                             // Ende der Zeile zu frueh erreicht
                             Error = "Fehlerhafte Daten. ";
-                            return textzeile;
+                            yield break;
                         }
-                        sValue += ";" + parts[j];
+                        sValue += trennzeichen + parts[j];
                     }
                     //Startzeichen entfernen
                     sValue = sValue.Substring(1, sValue.Length - 2);
                 }
+                yield return sValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills one Textzeile from a data line. Columns are counted in whole fields, so a
+        /// separator inside quotes does not move the values after it.
+        /// </summary>
+        private Textzeile ParseLine(string parseStr, SetupHeaderColumns columns)
+        {
+            Textzeile textzeile = new Textzeile(columns);
+            int aktuelleSpalte = -1;
+            foreach (string sValue in SplitFields(parseStr)) {
+                aktuelleSpalte++;
                 // A kostenstelle column that also became Nummer has the same index as spalteKost1,
                 // so only this first matching branch gets its value.
                 if (aktuelleSpalte == spalteNummer) { // Kontonummer
